The tests for the GALMEVIK raster jobs compare cell values only. None of them asks where a result lies on the map, so a clipped or adjusted raster with the right numbers at a shifted position passes. The clipping test also uses a boundary that keeps all three rows, so a mix-up of top and bottom while cutting rows stays unnoticed. Please have the tests check the position of clipped rasters, adjusted rasters and the changed areas, and cover boundaries that cut rows as well as columns. These rasters are overlaid with the model, so a wrong position means wrong rain.

The clipping test reads `OAK_EXT_V_15.tif` back and compares it with a literal of two columns by three rows, 4200 to 4212, then looks at one cell of the 1HSUM raster. Both checks go through `ReadRaster`, which yields numbers indexed by column and row. Nothing in those lines asks for the coordinates of the raster, so its place on the map is simply not tested.

The adjusting test has the same gap. It compares a full array for the adjusted step, then `sum[1, 1]` and `sum[0, 0]` for the hourly sum. For the changed areas it keeps two numbers per row of the feature class, keyed by `Referenzpunkt`, and never looks at the shape. A feature with the right series and the wrong polygon satisfies every one of those assertions.

A concrete case shows what slips through. Suppose the clip job writes the expected 4200 to 4212 but gives the file an extent starting at X0 + 10 instead of X0. Under the present lines the array is equal and the 1HSUM cell is 7, so the test passes. With the position checked, the expected left edge is X0 and the actual one is X0 + 10, and the first comparison fails.

The second weakness is the shape of the boundary in the clipping test. The expected literal has all three rows, so only the choice of columns is exercised. A job that counts rows from the bottom when it cuts would still keep rows 0 to 2 here. Only a boundary that drops at least one row can tell the two directions apart, so I want several of those.

I describe both expected values and expected positions in grid cells: first column, first row, and size in cells. The constants already fix the grid at 4 columns by 3 rows, and the comment beside them says row 0 is the top row, with Y0 + 25 in row 0 and Y0 + 5 in row 2. One helper that turns a block of cells into an extent keeps that top-down arithmetic in one place, and the boundary polygon, the expected values and the expected extent all come from the same four numbers.

The alternative is to write the extents as literals next to each assertion, as the existing tests do for their squares. For one or two checks that is fine, but here the same block has to produce a polygon, an array and an extent, for four boundaries. Typing each of them by hand invites exactly the row confusion the tests are supposed to catch. I leave the existing literals where they stand, since they serve as an independent reading of the grid.

Another possibility is to compare the output's extent with that of the input file. For the adjusting job this works, because the grid should not change, but it says nothing for a clipped raster, and it would hide a fault in the way the test itself writes its rasters. Comparing against the constants covers both jobs with one check.

That last point deserves its own small test. If the fixture rasters did not lie on the grid, every position check on a result would fail and point at the wrong culprit. So one test writes a scenario, reads step 11 back, compares all twelve cells with `Rain` and checks that the raster covers the whole grid. It creates a project first, as the other tests do, because the raster helpers probably need the host that comes with it.

For the boundaries I pick the top row alone, the bottom row alone, the lower right block of two by two cells, and the two middle cells of the middle row. The top and bottom rows are mirror images of each other, so a flipped row order fails both. The lower right block starts away from the origin in both directions, and the last one is cut on all four sides.

Take the block starting at column 2, row 1, two by two. `Rain` puts the column and row in the last two digits, so at step 0 the expected cells end in 21, 22, 31 and 32. Its extent runs from X0 + 20 to X0 + 40 and from Y0 to Y0 + 20, because the top of the grid is Y0 + 30 and one row is skipped. Counted from the bottom instead, the job would deliver cells ending in 20, 21, 30 and 31, and the array comparison would catch it.

All four boundaries run along cell edges. What the job does with a cell that the boundary only partly covers, or with an L-shaped boundary, is a question of its own, and nothing here settles the intended answer. I do not want to fix a guess in an assertion, so those cases stay out. I check steps 0 and 11 for each boundary, the first and last, rather than all twelve, since the existing test already counts the files.

In the adjusting test both the step raster and the hourly sum should cover the full grid, columns 0 to 3 and rows 0 to 2. The sum is worth a separate check, because its changed cells are computed from the steps and it is therefore probably written along another path. For the feature class I collect the extent of each shape beside the existing values: the first area spans cells (1,0) and (1,1), the second only cell (2,2).

Positions are doubles that pass through GeoTIFF files and a file geodatabase, and the latter stores coordinates on a fine grid, so exact equality would be brittle. I compare to three decimals, a millimetre for cells of ten metres. That is far tighter than any real shift and loose enough for storage rounding. Reading the extent uses the raster's own `GetExtent` and the feature's `GetShape`, both from the library these tests already work with, so no new import is needed.

Every present assertion stays with its expected value, and the new checks sit next to it. What they pin down is that a clipped raster lies exactly on its boundary's cells, that an adjusted raster keeps the grid, and that a changed area is recorded where it was drawn. The opening comment of the file should say so as well, since it explains how results are checked.

@@ -5,7 +5,8 @@
  * WriteRasterAsync, sets up the view model the way the dialog would, and calls OkCommand before
  * handing the view model (or the table creator) to the tool's ExecuteAsync. Results are read back
  * through ReadRaster, ReadSeries or the geodatabase API. Every raster value comes from Rain, so
- * any expected number can be recomputed from scenario, step, column and row.
+ * any expected number can be recomputed from scenario, step, column and row. Where a result lies
+ * on the map is given in cells of the same grid and checked through AssertCovers.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.DDL;
@@ -38,6 +39,19 @@
     private const int Columns = 4, Rows = 3;
     private const short NoData = -9999;
 
+    // The other tests rest on this one: a raster written here reads back cell by cell and lies on
+    // the OAK grid.
+    [Fact]
+    public async Task OakDirectory_HoldsRastersThatLieOnTheOakGrid()
+    {
+        await TestProject.CreateAsync("Grid");
+        string input = await OakDirectoryAsync(EOakScenario.VerschlaemmtExtrem);
+        string fileName = OakRasterDirectory.GetRasterFileName(EOakScenario.VerschlaemmtExtrem, 11);
+
+        Assert.Equal(RainOfCells(EOakScenario.VerschlaemmtExtrem, 11, 0, 0, Columns, Rows), ReadRaster(input, fileName));
+        AssertCovers(input, fileName, 0, 0, Columns, Rows);
+    }
+
     [Fact]
     public async Task ClipOakRaster_CutsEveryRasterOfTheChosenScenariosToTheModelBoundary()
     {
@@ -84,6 +98,43 @@
         // Column 1, row 2 is the bottom cell of the last kept column; the non-step raster is
         // clipped too.
         Assert.Equal(7, ReadRaster(output, "OAK_SEL_V_1HSUM.tif")[1, 2]);
+        // Both rasters lie on the two left columns of the grid.
+        AssertCovers(output, "OAK_EXT_V_15.tif", 0, 0, 2, Rows);
+        AssertCovers(output, "OAK_SEL_V_1HSUM.tif", 0, 0, 2, Rows);
+    }
+
+    // Boundaries that cut rows as well: the top row, the bottom row, the lower right block, and
+    // two middle cells that are cut off on all four sides.
+    [Theory]
+    [InlineData(0, 0, 4, 1)]
+    [InlineData(0, 2, 4, 1)]
+    [InlineData(2, 1, 2, 2)]
+    [InlineData(1, 1, 2, 1)]
+    public async Task ClipOakRaster_LaysTheClippedRastersWhereTheModelBoundaryLies(int column, int row, int columns, int rows)
+    {
+        var project = await TestProject.CreateAsync("ClipPlace");
+        await TestProject.ChangeModelAsync(project, system =>
+        {
+            var (xMin, yMin, xMax, yMax) = CellExtent(column, row, columns, rows);
+            system.CreateEntity<Modellgrenze2DDO>().Geometry = Square(xMin, yMin, xMax, yMax);
+        });
+        string input = await OakDirectoryAsync(EOakScenario.VerschlaemmtSelten);
+        string parent = Directory.CreateTempSubdirectory().FullName;
+        var viewModel = new ClipOakRasterViewModel(project);
+        await viewModel.UpdatePolygonLayersAsync();
+        viewModel.OakRasterInputDirectory = input;
+        viewModel.OutputParentDirectory = parent;
+        viewModel.OkCommand.Execute(null);
+        await new GalmevikClipOakRasterTool(project).ExecuteAsync(viewModel);
+
+        string output = Path.Combine(parent, "OAK_zugeschnitten");
+        // The first and the last time step stand for all twelve.
+        foreach (int step in new[] { 0, 11 })
+        {
+            string fileName = OakRasterDirectory.GetRasterFileName(EOakScenario.VerschlaemmtSelten, step);
+            Assert.Equal(RainOfCells(EOakScenario.VerschlaemmtSelten, step, column, row, columns, rows), ReadRaster(output, fileName));
+            AssertCovers(output, fileName, column, row, columns, rows);
+        }
     }
 
     [Fact]
@@ -184,6 +235,9 @@
         // Cell (1,1) lies in the first area and gets firstSum, not 7, so the sum is computed from
         // the steps. Cell (0,0) is outside every area and keeps 7.
         Assert.Equal((firstSum, 7), (sum[1, 1], sum[0, 0]));
+        // Adjusting changes values only: the step raster and the sum still cover the whole grid.
+        AssertCovers(output, "OAK_EXT_V_20.tif", 0, 0, Columns, Rows);
+        AssertCovers(output, "OAK_SEL_V_1HSUM.tif", 0, 0, Columns, Rows);
         // The extreme scenario had no 1HSUM input, so no adjusted 1HSUM raster is written for it.
         Assert.False(File.Exists(Path.Combine(output, "OAK_EXT_V_1HSUM.tif")));
         // Per scenario a feature class of the changed areas with the series of their reference point.
@@ -191,16 +245,21 @@
         using var areasOfScenario = changed.OpenDataset<FeatureClass>("OAK_SEL_V");
         using var cursor = areasOfScenario.Search();
         var rows = new Dictionary<string, (int, int)>();
+        var extents = new Dictionary<string, Envelope>();
         while (cursor.MoveNext())
         {
             // Keys each changed-area row by its reference point name and keeps its 60-minute value
-            // and 1h sum.
+            // and 1h sum, and beside them the extent of its shape.
             rows[(string)cursor.Current["Referenzpunkt"]] = (Convert.ToInt32(cursor.Current["OAK_WERT_60"]), Convert.ToInt32(cursor.Current["OAK_WERT_1h_SUM"]));
+            extents[(string)cursor.Current["Referenzpunkt"]] = ((Feature)cursor.Current).GetShape().Extent;
         }
         Assert.Equal(2, rows.Count);
         // The 60-minute value is step 11, the last of the twelve, at the reference cell (0,0).
         Assert.Equal((Rain(EOakScenario.VerschlaemmtSelten, 11, 0, 0), firstSum), rows[firstName]);
         Assert.Equal(Rain(EOakScenario.VerschlaemmtSelten, 11, 3, 2), rows[secondName].Item1);
+        // Each feature lies where its area was drawn: on cells (1,0) and (1,1), and on cell (2,2).
+        AssertCovers(extents[firstName], 1, 0, 1, 2);
+        AssertCovers(extents[secondName], 2, 2, 1, 1);
         using var other = changed.OpenDataset<FeatureClass>("OAK_EXT_V");
         // The extreme scenario gets its own feature class with the same two areas.
         Assert.Equal(2, other.GetCount());
@@ -445,6 +504,48 @@
         return factory.CreateMultiPolygon(new[] { (Nts.Polygon)factory.ToGeometry(new Nts.Envelope(xMin, xMax, yMin, yMax)) });
     }
 
+    /// <summary>
+    /// The extent of a block of cells of the OAK grid, given by its first column and row and its
+    /// size in cells. Row 0 is the top row, so rows count down from the largest Y.
+    /// </summary>
+    private static (double XMin, double YMin, double XMax, double YMax) CellExtent(int column, int row, int columns, int rows)
+    {
+        double top = Y0 + Rows * Cell;
+        return (X0 + column * Cell, top - (row + rows) * Cell, X0 + (column + columns) * Cell, top - row * Cell);
+    }
+
+    /// <summary>Checks that a raster file covers exactly the given block of cells of the OAK grid.</summary>
+    private static void AssertCovers(string directory, string fileName, int column, int row, int columns, int rows)
+    {
+        using var dataset = RasterDatasetHelper.GetRasterDatasetFromTifFile(directory, fileName);
+        using var raster = dataset.CreateFullRaster();
+        AssertCovers(raster.GetExtent(), column, row, columns, rows);
+    }
+
+    private static void AssertCovers(Envelope extent, int column, int row, int columns, int rows)
+    {
+        var expected = CellExtent(column, row, columns, rows);
+        // Three decimals are a millimetre, which leaves room for the rounding of stored coordinates.
+        Assert.Equal(expected.XMin, extent.XMin, 3);
+        Assert.Equal(expected.YMin, extent.YMin, 3);
+        Assert.Equal(expected.XMax, extent.XMax, 3);
+        Assert.Equal(expected.YMax, extent.YMax, 3);
+    }
+
+    /// <summary>The values of a block of cells as <see cref="ReadRaster"/> returns them once the block is a raster of its own.</summary>
+    private static int[,] RainOfCells(EOakScenario scenario, int step, int column, int row, int columns, int rows)
+    {
+        var cells = new int[columns, rows];
+        for (int x = 0; x < columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                cells[x, y] = Rain(scenario, step, column + x, row + y);
+            }
+        }
+        return cells;
+    }
+
     /// <summary>The OAK value of a cell (rain in 0.1 mm): scenario, time step, column and row in its digits.</summary>
     private static short Rain(EOakScenario scenario, int step, int x, int y) => (short)(1000 * (int)scenario + 100 * step + 10 * x + y);
 
